Wave parameters can already change how fast enemy cars and trucks swerve left and right, but not how long each swerve lasts. The turn duration is always drawn from the fixed windows of 0.5 to 0.9 for cars and 0.9 to 1.3 for trucks. Wave designers cannot make a later wave feel more erratic or lazier without changing the shared defaults for every wave.

The minimum and maximum turn time for both cars and trucks should be overridable per wave under the keys "enemy_min_turn_left_right_time", "enemy_max_turn_left_right_time", "truck_min_turn_left_right_time" and "truck_max_turn_left_right_time". When a wave sets no such keys, the behaviour must stay exactly as it is today.

Each swerve has two tuning knobs: how fast a car moves sideways and for how long. The speed getters, `getEnemyTurnLeftRightSpeed` and `getTruckTurnLeftRightSpeed`, first look in `WaveParams.wave_params` for a key. If the key is there, they unbox its value to float. Otherwise they fall back to the static default. The duration getters skip that lookup. `getEnemyTurnLeftRightTime` always returns `Random.Range(enemy_range_min_move_time, enemy_range_max_move_time)`, and the truck version does the same with the truck fields. So half of the swerve tuning follows the wave and half is frozen. The header comment says as much: only turn speeds can be overridden.

The car controller picks `totalMoveLRTime` from one of the two time getters, depending on whether the type is 7. Any override placed inside those getters therefore reaches every swerving car with no change anywhere else. That is the natural place to put it.

The override code already exists twice, once in each speed getter, as the same ContainsKey-then-cast pattern. Writing it twice more for the time bounds would make four copies, six once min and max are counted separately. Instead I pull the lookup into one private helper that takes a key and a fallback and keeps the exact `(float)` unboxing. The two speed getters then become one-line calls to it. Their results stay identical: same key, same cast, same fallback to the static field. The existing assertions that compare each getter with its static default still hold.

I considered letting a wave replace the public static fields `enemy_range_min_move_time` and the others directly. Those fields are shared across waves, though, so an override would leak into every later wave unless something reset it. Reading the wave dictionary on each call matches how the speeds already work, and the defaults stay untouched.

Each bound gets its own key so a wave can change just one end of the window. The keys follow the naming of the speed keys: "enemy_min_turn_left_right_time", "enemy_max_turn_left_right_time", "truck_min_turn_left_right_time" and "truck_max_turn_left_right_time". The two bounds go into a second small helper that draws the random value.

Overriding one bound on its own creates an edge case. A wave could set "enemy_max_turn_left_right_time" to 0.4 while the minimum keeps its default of 0.5. The max would then sit below the min. Rather than depend on how `Random.Range` treats reversed arguments, the helper swaps the bounds when min is greater than max, so the window becomes 0.4 to 0.5. Equal bounds are fine as they are and yield that exact value, which gives a wave a way to fix the turn time. Negative or zero values are not guarded against. The speed overrides carry no such guard either, and wave data is authored by hand.

Two examples. With no duration keys in the wave, the car getter computes `getRandomTurnTime(0.5, 0.9)`. No swap happens, so it returns `Random.Range(0.5, 0.9)` exactly as today. The truck getter likewise still returns `Random.Range(0.9, 1.3)`. If a wave sets "truck_max_turn_left_right_time" to 2.0, the current code still draws from 0.9 to 1.3. The new code draws from 0.9 to 2.0, so trucks on that wave hold their lane changes longer.

Three comments need fixing. The file header now has to mention turn durations alongside turn speeds. Each time getter's summary gives the 0.5–0.9 and 0.9–1.3 windows as fixed facts. They become defaults, and the summaries should name the keys that replace them. The "inclusive" wording stays, since the draw still goes through the same `Random.Range` float overload. The values keep the same `(float)` cast as the speed keys, so a wave has to store floats for them, which is probably how the existing speed entries are stored already.

Tests should check that an empty wave dictionary leaves both time getters inside their default windows. Setting one or both bounds should move the draw into the new window, and min equal to max should return that single value. A reversed pair should still land between the two numbers. The existing speed-default assertions should keep passing unchanged after the speed getters move onto the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Shared enemy tuning: spawn timing and area, left-right movement speeds and durations, and the
- * vertical bounds that remove obstacles. Turn speeds can be overridden by wave parameters.
+ * vertical bounds that remove obstacles. Turn speeds and turn durations can be overridden by
+ * wave parameters.
  */
 using UnityEngine;
 
@@ -47,10 +48,7 @@
 	/// present, otherwise the static default of 15.
 	/// </summary>
 	public static float getEnemyTurnLeftRightSpeed() {
-		if (WaveParams.wave_params.ContainsKey("enemy_turn_left_right_speed")) {
-			return (float)WaveParams.wave_params["enemy_turn_left_right_speed"];
-		}
-		return enemyTurnLeftRightSpeed;
+		return getWaveParam("enemy_turn_left_right_speed", enemyTurnLeftRightSpeed);
 	}
 	
     /// <summary>
@@ -58,24 +56,51 @@
     /// "truck_turn_left_right_speed".
     /// </summary>
     public static float getTruckTurnLeftRightSpeed() {
-		if (WaveParams.wave_params.ContainsKey("truck_turn_left_right_speed")) {
-			return (float)WaveParams.wave_params["truck_turn_left_right_speed"];
-		}
-		return truckTurnLeftRightSpeed;
+		return getWaveParam("truck_turn_left_right_speed", truckTurnLeftRightSpeed);
 	}
 	
 	/// <summary>
-	/// This picks a random float between 0.5 and 0.9 inclusive, so each turn lasts a different
-	/// time.
+	/// Returns the entry for key from WaveParams.wave_params when it is present, otherwise fallback.
+	/// </summary>
+	private static float getWaveParam(string key, float fallback) {
+		if (WaveParams.wave_params.ContainsKey(key)) {
+			return (float)WaveParams.wave_params[key];
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Picks a random turn time between min and max inclusive. The bounds are swapped when a wave
+	/// overrides only one of them past the other, so the window stays valid.
+	/// </summary>
+	private static float getRandomTurnTime(float min, float max) {
+		if (min > max) {
+			var tmp = min;
+			min = max;
+			max = tmp;
+		}
+		return Random.Range(min, max);
+	}
+	
+	/// <summary>
+	/// This picks a random float, by default between 0.5 and 0.9 inclusive, so each turn lasts a
+	/// different time. The wave parameters "enemy_min_turn_left_right_time" and
+	/// "enemy_max_turn_left_right_time" replace either bound when present.
 	/// </summary>
 	public static float getEnemyTurnLeftRightTime() {
-		return Random.Range(enemy_range_min_move_time, enemy_range_max_move_time);
+		return getRandomTurnTime(
+			getWaveParam("enemy_min_turn_left_right_time", enemy_range_min_move_time),
+			getWaveParam("enemy_max_turn_left_right_time", enemy_range_max_move_time));
 	}
 	
     /// <summary>
-    /// Trucks use a longer window of 0.9 to 1.3, so their turns last longer than enemy cars'.
+    /// Trucks use a longer default window of 0.9 to 1.3, so their turns last longer than enemy
+    /// cars'. The wave parameters "truck_min_turn_left_right_time" and
+    /// "truck_max_turn_left_right_time" replace either bound when present.
     /// </summary>
     public static float getTruckTurnLeftRightTime() {
-		return Random.Range(truck_range_min_move_time, truck_range_max_move_time);
+		return getRandomTurnTime(
+			getWaveParam("truck_min_turn_left_right_time", truck_range_min_move_time),
+			getWaveParam("truck_max_turn_left_right_time", truck_range_max_move_time));
 	}
 }
